The name box in the save-template dialog works against the user. When it holds a full-length name and part or all of it is selected, typing over the selection is refused with a beep, although the result would be short enough. Pasted text gets no check as it goes in, and when OK then rejects the name, the whole entry is wiped and must be typed again. Typing and pasting should be judged by what the box would hold afterwards, an unacceptable paste should be refused with a beep, and a rejected name should stay in the box, ready to correct.

The name box is guarded in two places, and both treat the user's text badly. `txtNewTemplate_PreviewTextInput` looks at each incoming character before it lands, and the OK button checks the finished name. The first refuses input that would have been fine, and the second throws away input that only needs a small correction.

The typing check passes `e.Text` and `cmbNewTemplate.Text` to `Templates.Util.IsValidValue` with false as the last argument. The comment beside it says that this rejects the characters once the current text reaches 32. The mistake is in what counts as current text. At the moment of the event, the box still contains any selected characters, and those are exactly the ones the keystroke is about to replace. They are counted although they will not survive.

Take the name "Trend and volume for day trading", which is 32 characters long, with all of it selected, and let the user type "R". Today the call receives "R" and the full 32-character string, so the key is swallowed with a beep even though the box would end up holding one character. With the selection left out, the same call receives "R" and an empty string, and the letter goes in provided it is an allowed character.

This is less exotic than it sounds. An editable WPF combo normally completes what is typed from its items and leaves the completed tail selected. If the user types "Tr" and the box completes to that same name, 30 characters are selected. The next letter, say "i" for "Triangle", is refused today because the whole completion is counted. Counting only "Tr" lets the user carry on. I infer the completion from the control's defaults, so the markup is worth a look, but selecting by hand leads to the same place.

To know the selection I need the text box inside the combo, since the combo itself does not expose one. The standard template names that part `PART_EditableTextBox`, so I look it up through the combo's template. I considered `e.OriginalSource`, which would probably be the same text box during typing, but the OK handler needs the box as well and its event comes from a button. One lookup that serves all the callers is simpler than two ways of finding the same thing.

If a custom style has no part of that name, the lookup gives null. In that case the helper falls back to the combo's text with the input appended. For typing, the input passed is empty, so the result is exactly `cmbNewTemplate.Text`, which is what the check uses now. A restyled combo therefore behaves no worse for typing than it does today.

Pasting is the second gap. WPF does not raise text input for a paste, so the typing check never sees it, and an unacceptable name can sit in the box until OK. The platform has a pasting event for this purpose, and it bubbles, so a handler attached to the combo hears it from the inner text box. I attach it in both constructors right after `InitializeComponent`, because the combo does not exist before that and either constructor can build the control. Attaching it in the loaded handler would be riskier, since that event can fire more than once and would register the handler again.

For a paste I check the complete resulting name with true as the last argument, the way the OK button does, because a clipboard string can be many characters and the typing mode measures the text already there instead of the sum. If the box holds "Daily chart" with "chart" selected and the user pastes "volume", the helper removes five characters at position 6 and inserts the new word, so "Daily volume" is what gets judged. Today the same paste goes in with no check at all, whatever it contains.

Line breaks need care. Copying a cell from a spreadsheet often yields something like "Scalping" followed by a carriage return and a line feed. A single-line text box probably keeps only the first line, so such a paste works today and must keep working. I therefore cut the string at the first line break before judging it, which gives "Scalping". Judging the raw clipboard text would probably refuse a perfectly good name because of characters that never reach the box.

The pasting event also fires for drag and drop. When text is dragged within the box itself, the selection is the thing being moved and not the thing being replaced, so my calculation could count it twice or drop it wrongly. I let drops through as they go today and leave them to the check behind OK. Clipboard content that has no text form is also left alone, since there is no name to judge.

Then there is the OK handler. On a rejected name it sets `cmbNewTemplate.Text` to an empty string and beeps. One wrong character in a long name costs the whole name, and the user cannot even see what was wrong with it. I keep the text and move the focus back to the box. An editable combo is likely to select everything when it gains focus, in which case the next keystroke would erase the name after all, so I also put the caret at the end with nothing selected. The beep and the early return stay, so nothing is saved under a bad name.

Keeping the rejected text has a small consequence for pasting. If the box still contains a bad character and the user pastes somewhere else in it, the resulting name is still bad and the paste is refused. I accept that, because replacing the bad part or the whole text by a paste works, and deleting is never blocked. Checking only the pasted fragment would avoid it, but it would also let several short pastes build a name that OK then refuses.

One assumption still has to be confirmed in `IsValidValue`: that with false as the last argument it uses its second parameter only to measure the text already present. The comment in the typing handler points that way, and passing a shorter string is then the right correction. I leave the validator itself alone, because it knows nothing about selections and the fault lies in what this dialog hands to it.

Tests should pin the typing rule with a full-length name: nothing selected refuses a letter, everything selected accepts it, and a selected tail accepts it. For pasting they should cover a valid word over a selection, a name with a trailing line break, an unacceptable result that leaves the box unchanged, and a drop that goes through. For OK they should confirm that a rejected name is still in the box, with the focus there and the caret at its end, and that nothing has been saved. These need a live control, because the inner text box exists only once the template is applied.

@@ -38,6 +38,8 @@
         public TemplateSaveControl(StockChartX chart)
         {
             InitializeComponent();
+            // Needs the combo, so it must run after InitializeComponent.
+            DataObject.AddPastingHandler(cmbNewTemplate, cmbNewTemplate_Pasting);
             this.Chart = chart;
             // Must run after InitializeComponent, since it fills cmbNewTemplate, and after Chart
             // is assigned, or it returns without listing anything.
@@ -48,6 +50,7 @@
         public TemplateSaveControl()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(cmbNewTemplate, cmbNewTemplate_Pasting);
         }
         #endregion Constructor
 
@@ -64,6 +67,34 @@
         #endregion Events
 
         #region UI Methods
+
+        /// <summary>
+        /// Gets the text box inside the editable combo, which is the only place the selection
+        /// can be read from.
+        /// </summary>
+        /// <returns>The text box, or null when the combo's template has no such part.</returns>
+        private System.Windows.Controls.TextBox GetNameTextBox()
+        {
+            return cmbNewTemplate.Template.FindName("PART_EditableTextBox", cmbNewTemplate) as System.Windows.Controls.TextBox;
+        }
+
+        /// <summary>
+        /// Works out what the name box would hold after the input replaces the selection. The
+        /// box itself is not changed.
+        /// </summary>
+        /// <param name="input">The text about to be entered; empty gives the text that stays.</param>
+        /// <returns>The resulting text.</returns>
+        private string ReplaceSelection(string input)
+        {
+            var nameTextBox = GetNameTextBox();
+
+            // Without the text box the selection is unknown, so all of the current text counts.
+            if (nameTextBox == null)
+                return cmbNewTemplate.Text + input;
+
+            int start = nameTextBox.SelectionStart;
+            return nameTextBox.Text.Remove(start, nameTextBox.SelectionLength).Insert(start, input);
+        }
 
         /// <summary>
         /// Binds the combo templates.
@@ -102,8 +133,14 @@
             // while typing is stopped earlier at 31.
             if (!Templates.Util.IsValidValue(templateName, cmbNewTemplate.Text, true))
             {
-                // A rejected name clears the box rather than leaving the bad text for editing.
-                cmbNewTemplate.Text = string.Empty;
+                // A rejected name stays in the box for correction. The caret goes to the end
+                // because taking the focus may select everything, and the next key would then
+                // erase the name.
+                cmbNewTemplate.Focus();
+                var nameTextBox = GetNameTextBox();
+                if (nameTextBox != null)
+                    nameTextBox.Select(nameTextBox.Text.Length, 0);
+
                  System.Media.SystemSounds.Beep.Play();
                 return;
             }
@@ -195,15 +232,49 @@
         /// <param name="e">The <see cref="System.Windows.Input.TextCompositionEventArgs"/> instance containing the event data.</param>
         private void txtNewTemplate_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Checks the incoming characters with allText false, which rejects them once the
-            // current text reaches 32 characters.
-            var valueIsValid = Templates.Util.IsValidValue(e.Text, cmbNewTemplate.Text, false);
+            // The incoming characters replace the selection, so only the text that stays is
+            // counted. With allText false they are rejected once that text reaches 32
+            // characters.
+            var remainingText = ReplaceSelection(string.Empty);
+            var valueIsValid = Templates.Util.IsValidValue(e.Text, remainingText, false);
 
             if (!valueIsValid)
             {
                 SystemSounds.Beep.Play();
                 e.Handled = true;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Pasting event of the cmbNewTemplate control, which PreviewTextInput does
+        /// not cover.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.DataObjectPastingEventArgs"/> instance containing the event data.</param>
+        private void cmbNewTemplate_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Text dragged within the box is itself the selection, so the result cannot be
+            // worked out as for a paste; drops are left to the check in btnOk_Click.
+            if (e.IsDragDrop)
+                return;
+
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+                return;
+
+            // Only the first line can end up in a single-line box, so a trailing line break, as
+            // in a copied spreadsheet cell, must not spoil a good name.
+            int lineEnd = pastedText.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                pastedText = pastedText.Substring(0, lineEnd);
+
+            // The whole resulting name is checked, the same way as when OK is pressed.
+            var newText = ReplaceSelection(pastedText);
+            if (!Templates.Util.IsValidValue(newText, newText, true))
+            {
+                SystemSounds.Beep.Play();
+                e.CancelCommand();
             }
         }
 
